Leave import fails when a reason contains a comma, because the quoted text a spreadsheet saves is broken into extra fields. A row with a quoted value should import with that value whole and without its surrounding quotes, so users need not strip commas from their reasons.

Each data line goes through inputLine.Split(fileDelimiter), which cuts at every comma and knows nothing of quotes. Spreadsheets wrap a value in double quotes when it contains a comma, so a perfectly valid row can come out with more than seven fields. Rows.Add then throws, and the upload ends in an alert instead of an import. A quoted value without a comma does get through, but it carries its quote characters into the table as if they were part of the text.

Take the line 4,E102,01-Mar-2024,02-Mar-2024,CL,2,"Fever, advised rest". Today it gives eight fields, the last two being "Fever with a leading quote and advised rest" with a trailing one, so Rows.Add throws. With quote-aware splitting it gives seven, and the last is Fever, advised rest. A line ending in 5" cut on hand, with no quote at the start of the field, gives the same seven fields either way.

That second case decides the approach. Simply toggling an in-quotes state at every quote character would let a stray inch mark swallow the commas after it and break rows that import today. I treat a field as quoted only when the quote opens right after a delimiter and the closing one is followed by a comma or the end of the line; anything else falls back to the text up to the next comma. Putting a comma in front of the line means every match consumes one delimiter, so empty fields, including an empty first one, keep their place. Doubled quotes inside a quoted field become a single quote.

Short rows still leave the last columns empty, and rows with too many real fields still throw, so the comment in the loop only needs its statement about quotes corrected. A line break inside a quoted value stays unsupported, since the loop reads one line at a time. Tests should pin down a quoted comma, doubled quotes, a stray quote, empty first and last fields, and a blank line, which still yields one empty field.

@@ -363,10 +363,10 @@
 
         while (inputLine != null)
         {
-            // Each line is split on every comma, with no quote handling, and added as one row;
+            // Each line is split on the commas outside quoted fields and added as one row;
             // fewer than seven fields leave the last columns empty, while more than seven make
             // Rows.Add throw, which btn_Upload_Click catches and shows as an alert.
-            inputArray = inputLine.Split(fileDelimiter);
+            inputArray = SplitImportLine(inputLine);
             dt.Rows.Add(inputArray);
 
             inputLine = reader.ReadLine();
@@ -385,6 +385,23 @@
 
     }
 
+    /// <summary>
+    /// Splits one data line into its fields. A field wrapped in double quotes may contain commas
+    /// and is returned without the quotes; a stray quote elsewhere is kept as ordinary text.
+    /// </summary>
+    private string[] SplitImportLine(string line)
+    {
+        // The leading comma gives every field, empty ones included, a delimiter of its own to match.
+        System.Text.RegularExpressions.MatchCollection fields = System.Text.RegularExpressions.Regex.Matches("," + line, @",(?:""((?:[^""]|"""")*)""(?=,|$)|([^,]*))");
+        string[] values = new string[fields.Count];
+        for (int i = 0; i < fields.Count; i++)
+        {
+            System.Text.RegularExpressions.Group quoted = fields[i].Groups[1];
+            values[i] = quoted.Success ? quoted.Value.Replace("\"\"", "\"") : fields[i].Groups[2].Value;
+        }
+        return values;
+    }
+
     protected void btnClear_Click(object sender, EventArgs e)
     {
         // Setting a null source and rebinding empties the grid of rejected rows left from an
